An interaction on a drawing remembers the style, layout and shape the drawing had when it began, but the only way to get back to them is to cancel. Interaction types built on this one should be able to put the drawing back to its starting state while the interaction carries on, either completely or only for the style, the layout or the shape. That matters for interactions that recompute from the starting state, or drop one part of what they did so far. Cancelling and ending must keep working exactly as they do today.

The class already holds what is needed. Three private fields, `_targetInitialStyle`, `_targetInitialLayout` and `_targetInitialShape`, keep the recorded parts, and `OnCancel` feeds each one that is not null to `DrawingChange.ApplyStyle`, `ApplyLayout` or `ApplyShape`. The trouble is access. The fields are private and the only code that applies them is the body of `OnCancel`, so a derived interaction has no way to ask for the recorded state except through the cancel path.

That is awkward for the derived types. `MoveInteraction`, `BoundsInteraction`, `VertexInteraction` and others derive from this class, and I expect such an interaction to want, at some point, to discard what it has done and continue from the beginning, for instance when a modifier changes the meaning of a drag. Today it would have to serialize the drawing a second time, or call `OnCancel` directly. The latter is misleading, because that method is an override point: `ZoomTimelineInteraction` overrides it and calls the base, so calling it in the middle of an interaction would also run whatever else a derived class does on cancel.

So I turn the body of `OnCancel` into a protected method, `RestoreInitialState`, and let `OnCancel` call it. There is then a single place that applies the recorded parts, and cancel and a restore in mid-interaction cannot drift apart. The method is not virtual and does not call `OnCancel`, so using it never triggers a derived cancel. Exposing the fields as protected would be the other obvious route, but each derived class would then repeat the null checks and the order of application, and could overwrite the recorded state that ending relies on.

The caller says which parts it wants through a small flags enum, `DrawingAspects`, with `Style`, `Layout` and `Shape` plus `None` and `All`. I prefer this to three separate methods because the three parts are applied in a fixed order, style then layout then shape, and a combined request should follow that order whatever the caller writes. Three boolean parameters would be unreadable at the call site. I nest the enum in the class and keep it protected, since only derived interactions have a use for it, and the public surface does not grow.

Take a drawing that starts with style S0, layout L0 and shape H0, and an interaction that has moved it to L1 and H1. Under the present lines the only restore is the one in `OnCancel`, which applies S0, L0 and H0 together. With the new method, asking for `DrawingAspects.Layout` applies L0 alone and leaves H1 on the drawing, while asking for `All` gives S0, L0 and H0, the same three calls in the same order as cancel makes now. Because `OnCancel` passes `All`, the added flag test is true for every part and cancel ends up with the result it has today.

The edge cases follow from the checks that stay in place. A null target still returns early. If the shape was null when the interaction began, its recorded value is null and that part is skipped even when it is requested, so `All` on such a drawing restores style and layout only. Passing `None` applies nothing. The method is silent in all of these, as cancel already is, and I state the null case in its documentation so that a derived class does not count on a part that was never recorded.

The lifetime of the recorded state matters as well. Restoring reads the fields and does not clear them, so it can be called any number of times, and a later cancel or end still has the original values. `OnEnd` sets all three to null, so a derived `OnEnd` that calls its base first and then asks for a restore gets nothing applied. I extend the comment there to say so. I do not clear the fields on cancel: they stay set today after a cancel, and changing that could alter what follows it for no gain here.

One thing lies outside this class and still has to be checked. The same recorded data object may now be applied several times and afterwards be handed over when the interaction ends. That is safe as long as the `DrawingChange` methods only read from it, which is probably so, since undo and redo presumably apply such objects repeatedly too. Applying a part may also replace the object on the drawing, so a derived class that keeps a reference to the shape or layout should probably fetch it again after a restore.

A test needs a small derived interaction that exposes the restore. It should pin down that restoring the layout leaves an altered shape and style alone, that `All` brings back all three, that two restores with alterations in between both return to the starting state, that ending after a restore and a further alteration still gives a change that undoes to the starting state, that a restore after the end does nothing, and that a plain cancel behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Records a drawing's style, layout and shape when an interaction begins, so a cancel can restore
  * them and an end can return them as an undoable change. Subclasses change the target between
- * Begin and End or Cancel.
+ * Begin and End or Cancel, and can put it back to the recorded state, wholly or in part, while
+ * the interaction goes on.
  */
 using OblaRo.Data;
 using OblaRo.Spatial;
@@ -15,6 +16,38 @@
     /// </summary>
     public class DrawingInteraction : Interaction<CanvasDrawing>
     {
+        /// <summary>
+        /// The parts of a drawing that are recorded when an interaction begins
+        /// </summary>
+        [Flags]
+        protected enum DrawingAspects
+        {
+            /// <summary>
+            /// No part of the drawing
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The style of the drawing
+            /// </summary>
+            Style = 1,
+
+            /// <summary>
+            /// The layout of the drawing
+            /// </summary>
+            Layout = 2,
+
+            /// <summary>
+            /// The shape of the drawing
+            /// </summary>
+            Shape = 4,
+
+            /// <summary>
+            /// Every recorded part of the drawing
+            /// </summary>
+            All = Style | Layout | Shape
+        }
+
         private IDataObject? _targetInitialStyle;
         private IDataObject? _targetInitialShape;
         private IDataObject? _targetInitialLayout;
@@ -32,6 +65,16 @@
 
         protected override void OnCancel()
         {
+            this.RestoreInitialState(DrawingAspects.All);
+        }
+
+        /// <summary>
+        /// Puts the given parts of the target back to their state at the start of the interaction,
+        /// without ending it. A part that was null at the start is left as it is.
+        /// </summary>
+        /// <param name="aspects">The parts of the drawing to restore</param>
+        protected void RestoreInitialState(DrawingAspects aspects)
+        {
             var target = this.Target;
             if (target == null)
             {
@@ -42,17 +85,17 @@
             var oldLayout = this._targetInitialLayout;
             var oldShape = this._targetInitialShape;
 
-            if (oldStyle != null)
+            if (oldStyle != null && aspects.HasFlag(DrawingAspects.Style))
             {
                 DrawingChange.ApplyStyle(oldStyle, target);
             }
 
-            if (oldLayout != null)
+            if (oldLayout != null && aspects.HasFlag(DrawingAspects.Layout))
             {
                 DrawingChange.ApplyLayout(oldLayout, target);
             }
 
-            if (oldShape != null)
+            if (oldShape != null && aspects.HasFlag(DrawingAspects.Shape))
             {
                 DrawingChange.ApplyShape(oldShape, target);
             }
@@ -66,7 +109,7 @@
             var oldShape = this._targetInitialShape;
 
             // Clearing before the check means a second End without a new Begin returns
-            // CanvasChange.None.
+            // CanvasChange.None. It also leaves RestoreInitialState nothing to apply from here on.
             this._targetInitialShape = null;
             this._targetInitialLayout = null;
             this._targetInitialStyle = null;
